The About dialog can show the logs only once. Choosing "Show logs" adds them at the end of the details and then greys out the entry, so newer log entries cannot be read, and the logs cannot be removed, without closing and reopening the dialog. The view also does not move to the logs, and there is no way to turn off line wrapping for long entries.

The Support menu should offer "Refresh logs", "Hide logs" and a ticked "Wrap lines" entry. Showing or refreshing should bring the logs into view. The texts shown today and the initial wrapping should stay.

The Support menu has one entry that deals with logs, and it works exactly once. The showLogs handler casts the sender to a MenuItem, sets Enabled to false, builds a string beginning with two line breaks and "Logs:", adds whatever Logger.getErrorLogs returns, and appends all of it to the text box. Nothing in that handler ever enables the item again, so the first reading of the logs is the only one the dialog can give.

That is awkward for a support screen. Someone who opens it, shows the logs and then waits for a problem to happen again has to close the dialog and open it anew. Likewise, once the logs are there, they sit below the version and device details until the dialog closes. The box also receives its new text with no attempt to bring the logs into view, so the user has to scroll down to see that anything happened.

The cause lies in how the text is kept. The box itself is the only store: setDisplayText writes the details into txtBoxDetailInfo.Text, and showLogs uses += on that same property. After that there is no boundary between details and logs, so neither can be replaced on its own. Disabling the menu item is the guard that stops a second block from piling up under the first. If I merely enabled the item again, two clicks would leave two "Logs:" sections in the box.

So I keep the two parts apart. One string holds the details and another holds the log section, with null meaning that the logs are hidden. A single method, updateDisplay, composes the box from them and sets the menu entries to match. Showing and refreshing then become the same operation, namely reading the logs and composing again, and hiding is setting the log part to null. I prefer this to searching the box for "Logs:" and cutting there, because that word could just as well occur inside a log entry or in the version text.

Take a concrete case. Suppose the details are 300 characters long and the logger returns "A". Today the box becomes the details, two CRLF pairs, "Logs:", a CRLF and "A", and the entry is greyed out for good. If the logger would later return "A", a CRLF and "B", there is no way to see "B" in this dialog. With the parts kept apart, the first click gives exactly the same box text as now. A refresh then gives the details, the same break, "Logs:", a CRLF and "A", CRLF, "B", with one heading and not two. Hiding gives the 300 characters back unchanged.

The menu should offer only what makes sense at the moment. While the logs are hidden, "Show logs" is enabled and "Refresh logs" and "Hide logs" are not; while they are showing, it is the other way round. That preserves the familiar behaviour that "Show logs" greys out after use, and changes it only in that hiding makes it available again. Since updateDisplay derives all three states from whether the log part is null, the handlers cannot drift away from what is on the screen.

To switch those states the form needs to hold on to individual items. The present menu is built from two arrays paired by index, with a null in the handler array to match the separator. Three more entries in each would work, but I would then have to fetch the items back by position, which breaks as soon as somebody reorders them. A small helper that takes a text and a handler and returns the item keeps each pair on one line and hands me the reference directly. The separator still passes null, and adding null to Click still does nothing.

Bringing the logs into view takes a little care. ScrollToCaret goes only as far as needed to make the caret visible. Starting from the top of the box and moving the caret to the heading would leave "Logs:" at the bottom edge with its entries still below. Moving to the end of the text first and then back to the heading should put the heading at the top whenever the logs are taller than the box. In the example the heading begins at position 304, that is 300 for the details plus four characters for the two line breaks. Hiding uses the same step with position 0.

Line wrapping belongs to the same need, because long log entries broken across a narrow screen are hard to follow. A multiline TextBox wraps by default, so I take the initial tick from its WordWrap property instead of assuming a value, and the dialog opens looking as it does now. When wrapping changes, the control may be rebuilt and lose its scroll position, so I remember the caret position and scroll back to it. The caret is normally at the heading after the logs are shown; a user who only dragged the scroll bar will return there, which I find acceptable. Reading the unwrapped lines in full relies on the box having a horizontal scroll bar, which it probably has but which still has to be checked.

The order of work on a failed read deserves attention. Today the item is disabled before the logger is called, so an exception from the logger would leave the entry greyed out with no logs in the box. In the new order the logger is called first, and neither the stored part nor the menu changes until it returns. A failed refresh therefore keeps the previous logs on screen, and the user can try again. The exception itself travels as it does now; I add no catch, since hiding a logger failure is not part of this need.

One assumption rests on code elsewhere: that Logger.getErrorLogs can be called repeatedly and returns the full logs each time. It is probably a plain read, but it should be checked, because a call that emptied the logs would make a refresh lose the earlier entries. I pass two new lists on every call, as the handler does now, so nothing can accumulate in them from one reading to the next.

Opening the dialog does not change. The About entry in the application menu calls TormenoAbout.ShowAbout with no arguments, and that remains the way in. The constructor already adds the menu before it prepares the text, which suits me: the items exist by the time updateDisplay sets their state. The details are composed as before and reach the box from the new method, so the first view has the same text. What a user does notice is three more entries between "Show logs" and the separator, so anything that picks Support entries by position would have to be looked at, whereas picking them by text keeps working.

I leave "Email to Tech Support" as it is. Its handler is empty, and filling it would need decisions about recipients and mail programs that have nothing to do with reading logs. The comments do need attention, though: the description at the top speaks of parallel arrays and of appending log text, and the remark above showLogs says that the text is added once per dialog. Neither would be true any longer.

A test should open the dialog and check that only "Show logs" is enabled among the three log entries and that "Wrap lines" matches the box. It should then show, refresh and hide, checking after each step the enabled states and that the box holds one log section or none, with the details equal to the opening text at the end. Showing again after hiding deserves its own check, as does switching wrapping twice, which must leave the text untouched. A logger failure during a refresh, if it can be provoked, should leave both text and menu as they were.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal About dialog: a label with the runtime version and a read-only multiline text box
- * filled with application, system and device details. A Support menu built from parallel text and
- * handler arrays can append log text to that box or close the dialog. ShowAbout is the only way to
- * open it, because the constructor is private.
+ * filled with application, system and device details. A Support menu can show the logs below those
+ * details, read them again, hide them, switch line wrapping, or close the dialog. ShowAbout is the
+ * only way to open it, because the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,17 @@
         private Label lblVer;
         private MainMenu mainMenu;
         private TextBox txtBoxDetailInfo;
+
+        private const string sectionBreak = "\r\n\r\n";
+
+        private MenuItem showLogsItem;
+        private MenuItem refreshLogsItem;
+        private MenuItem hideLogsItem;
+        private MenuItem wrapLinesItem;
+
+        // The two parts of the text box. logText is null while the logs are hidden.
+        private string detailText = "";
+        private string logText = null;
 
         private void InitializeComponent() {
             this.mainMenu = new System.Windows.Forms.MainMenu();
@@ -77,33 +88,41 @@
 
             this.lblVer.Text = "Runtime version " + MapApp.appVersion;
             this.setDisplayText();
-        }
-
-        /// <summary>
-        /// The text and handler arrays are paired by index and must stay the same length. The
-        /// separator entry pairs with null, and adding a null handler to Click has no effect.
+            this.updateDisplay();
+        }
+
+        /// <summary>
+        /// The log items are kept in fields because updateDisplay enables and disables them.
         /// </summary>
         private MenuItem getMainMenu() {
-            string[] a = new string[] { "Email to Tech Support", "Show logs", "-", "Close" };
-            EventHandler[] o = new EventHandler[] { new EventHandler(emailTechSupport), 
-                                                    new EventHandler(showLogs),
-                                                    null,
-                                                    new EventHandler(closeAboutWindow) 
-                                                  };
             MenuItem helpMenu = new MenuItem();
             helpMenu.Text = "Support";
-            for (int k = 0; k < a.Length; k++) {
-                MenuItem mItem = new MenuItem();
-                mItem.Text = a[k];
-                mItem.Click += o[k];
-                helpMenu.MenuItems.Add(mItem);
-            }
+            addSupportItem(helpMenu, "Email to Tech Support", new EventHandler(emailTechSupport));
+            this.showLogsItem = addSupportItem(helpMenu, "Show logs", new EventHandler(showLogs));
+            this.refreshLogsItem = addSupportItem(helpMenu, "Refresh logs", new EventHandler(refreshLogs));
+            this.hideLogsItem = addSupportItem(helpMenu, "Hide logs", new EventHandler(hideLogs));
+            this.wrapLinesItem = addSupportItem(helpMenu, "Wrap lines", new EventHandler(toggleWrapLines));
+            this.wrapLinesItem.Checked = this.txtBoxDetailInfo.WordWrap;
+            addSupportItem(helpMenu, "-", null);
+            addSupportItem(helpMenu, "Close", new EventHandler(closeAboutWindow));
             return helpMenu;
         }
 
         /// <summary>
+        /// A separator passes a null handler, and adding a null handler to Click has no effect.
+        /// </summary>
+        private MenuItem addSupportItem(MenuItem parent, string text, EventHandler handler) {
+            MenuItem mItem = new MenuItem();
+            mItem.Text = text;
+            mItem.Click += handler;
+            parent.MenuItems.Add(mItem);
+            return mItem;
+        }
+
+        /// <summary>
         /// The docked panel has zero height, so it takes no space above the text box. Lines are
-        /// joined with CRLF, which the multiline text box needs in order to break lines.
+        /// joined with CRLF, which the multiline text box needs in order to break lines. The result
+        /// is kept in detailText, and updateDisplay puts it into the text box.
         /// </summary>
         private void setDisplayText() {
             int descHeight = 0;
@@ -123,26 +142,75 @@
             display += "\r\n    Device Id: " + DeviceInfo.getPIN();
 
             display += "\r\n\r\nApplication Version: " + MapApp.project.getVersion();            
+            this.detailText = display;
+        }
+
+        /// <summary>
+        /// Rebuilds the text box from its parts and enables the log items that apply now.
+        /// </summary>
+        private void updateDisplay() {
+            bool logsShown = (this.logText != null);
+            string display = this.detailText;
+            if (logsShown) {
+                display += sectionBreak + this.logText;
+            }
             this.txtBoxDetailInfo.Text = display;
+
+            this.showLogsItem.Enabled = !logsShown;
+            this.refreshLogsItem.Enabled = logsShown;
+            this.hideLogsItem.Enabled = logsShown;
         }
 
         private void emailTechSupport(Object sender, EventArgs e) {
         }
 
         /// <summary>
-        /// The clicked item is disabled first, so the log text is appended only once per dialog.
-        /// </summary>
-        private void showLogs(Object sender, EventArgs e) {
-            MenuItem menuItem = (MenuItem)sender;
-            menuItem.Enabled = false;
-            
-            string logList = "\r\n\r\nLogs:";
+        /// The logs are read before anything changes, so a failed read leaves the dialog as it was.
+        /// </summary>
+        private void loadLogs() {
             List<string> errorLogs = new List<string>();
             List<string> infoLogs = new List<string>();
 
-            logList += "\r\n" + Logger.getErrorLogs(errorLogs, infoLogs);
-
-            this.txtBoxDetailInfo.Text += logList;
+            this.logText = "Logs:\r\n" + Logger.getErrorLogs(errorLogs, infoLogs);
+            this.updateDisplay();
+            this.scrollToPosition(this.detailText.Length + sectionBreak.Length);
+        }
+
+        /// <summary>
+        /// Scrolling stops once the caret is visible. Going to the end first brings the wanted line
+        /// to the top of the box and not to its bottom edge.
+        /// </summary>
+        private void scrollToPosition(int position) {
+            this.txtBoxDetailInfo.SelectionLength = 0;
+            this.txtBoxDetailInfo.SelectionStart = this.txtBoxDetailInfo.Text.Length;
+            this.txtBoxDetailInfo.ScrollToCaret();
+            this.txtBoxDetailInfo.SelectionStart = position;
+            this.txtBoxDetailInfo.ScrollToCaret();
+        }
+
+        private void showLogs(Object sender, EventArgs e) {
+            this.loadLogs();
+        }
+
+        private void refreshLogs(Object sender, EventArgs e) {
+            this.loadLogs();
+        }
+
+        private void hideLogs(Object sender, EventArgs e) {
+            this.logText = null;
+            this.updateDisplay();
+            this.scrollToPosition(0);
+        }
+
+        /// <summary>
+        /// Changing WordWrap can lose the scroll position, so the caret is brought back into view.
+        /// </summary>
+        private void toggleWrapLines(Object sender, EventArgs e) {
+            int position = this.txtBoxDetailInfo.SelectionStart;
+            bool wrap = !this.wrapLinesItem.Checked;
+            this.wrapLinesItem.Checked = wrap;
+            this.txtBoxDetailInfo.WordWrap = wrap;
+            this.scrollToPosition(position);
         }
 
         private void closeAboutWindow(Object i, EventArgs j) {
